CheckGuide settles on a single best-ranked guide and gives up when that one cannot run. If its module does not apply, is already finished or has no steps, the player gets no guide at all, even when a lower-ranked one is ready. A failed start can also leave guideModule naming a guide that is not on screen.

The menu tutorial should start the best-ranked guide that can actually run. Finished modules should be neither offered nor reported again, and guideModule should name only a guide that really started. The present ranking must stay.

CheckGuide walks newbieGuideDataDic once and keeps one winner in check, with okey and mustCheck holding its level and order. Only after the walk does it ask CheckModuleCanGuide about that winner. Zero starts the guide, a positive value marks the module done and rechecks after the server answers, and a negative value has no branch at all, so the method simply ends.

The trouble is that the selection forgets every runner-up before the winner has been tested. Take a player at level 20 with keys 50102 and 150301. Both levels are reached, level 15 beats level 5, and check ends as 150301, which is module 3. If CheckModuleCanGuide answers -1 for module 3, nothing starts. Key 50102 may be perfectly ready, but it has been discarded, and the next CheckGuide makes the same choice for as long as that answer holds.

A finished module causes the same dead end by another route. The private GetGuideData(int) assigns guideModule first and only then looks in newbieGuideList, returning silently if the module is there. By then CheckGuide has also stored the key in guideStage. So a finished winner blocks the others and leaves both fields describing a guide that never opened. Finished keys may be removed from the dictionary elsewhere, which would hide this in practice, but this class should not rest on it.

An empty step list is the third route. ReadyToGuide returns early without telling its caller, so CheckGuide cannot know that nothing happened. The public GetGuideData(ENewbieModule) shares that blindness: it writes guideModule before searching, and the value stays even if no key holds the module or the matching key has no steps.

That stale value matters because guideModule is what DoGuideNext compares triggers against, and it is public. DragonMainAll, for one, compares it with ENewbieModule.DragonStarUp. Suppose the guide for 50102 is on screen and a page asks for a module that has no entry. Today guideModule switches to the requested module while guideList still holds the old steps, so triggers naming module 1 are ignored. With the new lines the request changes nothing, and module 1 keeps answering to its own triggers.

I could patch the single-winner loop by rerunning it with an exclusion set each time a candidate fails. That keeps the nested level and order conditions, which are the hardest part of the method to read, and adds a second loop around them. Gathering the eligible keys into a ranked list is simpler: CollectCandidates decides who may compete and in what order, and CheckGuide walks the result until something starts.

The ranking has to come out exactly as it does now. A level 1 key outranks every other level, and among level 1 keys the lower order wins. Otherwise the higher level wins, and the lower order decides within a level. RanksBefore states those rules directly. The level test is also kept: level 1 needs no comparison with iLevel, level 0 is dropped, and any other level must be reached by the player.

Ties need some care. The present comparison is strict, so of two keys with equal level and order the one met first in the dictionary stays picked. List.Sort is not stable and could swap them, so I insert each candidate in front of the first one it outranks. An equal key therefore lands behind those already present, and dictionary order is preserved. The list is built only when CheckGuide runs, so the cost of insertion should be of no concern.

For the level 20 player the candidates become 150301 followed by 50102. A -1 for module 3 now moves the loop on to 50102, and if module 1 answers 0, ReadyToGuide starts it with guideStage at 50102 and guideModule at module 1. If module 3 answers 0 instead, 150301 starts just as it does today and 50102 is never asked.

A positive answer should still stop the walk. It sends SetNewbieSchedule and subscribes OnNewbieDoneOverBefore, which runs CheckGuide(1) again when the response arrives. Carrying on to the next candidate would risk opening a guide that the recheck then replaces. Returning at that point keeps one request per pass, as now. Because finished modules are filtered out before CheckModuleCanGuide is asked, one that is already in newbieGuideList is no longer reported to the server a second time.

Negative keys hold one trap. CReward_AtkEnd calls CheckGuide(-1), and for a key such as -10305 the expression check % 10000 / 100 gives -3, not 3. That value probably matches no case in CheckModuleCanGuide, so such guides are allowed without a real check. Taking the absolute value there would look tidy, but it could start refusing guides that appear today. I keep the signed value in that one spot and explain it in a comment. The finished test uses the absolute module, as GetGuideData(int) does now.

ReadyToGuide becomes the only place that records a running guide. It takes the key, returns false for an empty list before touching any field, and otherwise sets guideStage and guideModule before the first DoGuideNext. The private GetGuideData(int) then has nothing left to do and goes away. The public overload keeps its signature for DragonMainPage and DragonQualityPage. If the first key holding the module has no steps, it now tries the next one holding it.

The arithmetic that unpacks a key is repeated across these methods with slightly different uses of Abs, so I gather it into three small helpers. DoGuideNext reports the same module number through GetKeyModule as it does with its local tar: -10305 gives 3 either way. When the list runs out, UpdateGuideUI resets guideStage along with guideModule, so that the pair is cleared together as it was set together.

Tests should pin the fallback first: a refused, a finished and an empty top candidate, each with a ready one below it. Next come the ranking cases, namely level 1 over level 15, lower order within a level, and equal keys in dictionary order. Another should check that a positive answer starts nothing until the response arrives. The last ones should call GetGuideData for a module without steps, once with nothing running and once during another guide, and expect guideModule to be unchanged both times.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu tutorial as a list of steps loaded from AttributeData.newbieGuideDataDic. Its keys
  * pack a player level, a module and an order as level * 10000 + module * 100 + order, with a sign
- * that CheckGuide matches against its type. CheckGuide picks one key and asks CheckModuleCanGuide
- * whether its module applies; ReadyToGuide then loads that key's steps and DoGuideNext walks them.
+ * that CheckGuide matches against its type. CheckGuide ranks the keys the player can reach and asks
+ * CheckModuleCanGuide about each module in turn until one guide starts; ReadyToGuide loads that
+ * key's steps and DoGuideNext walks them.
  * Each step either shows dialog text through UI_NewbieGuide_Message or points at a scene object
  * through UI_NewbieGuide_Hander. Both call back into DoGuideNext through the static getins when
  * their step completes.
@@ -46,9 +47,20 @@
     private bool isCompulsory = false;
     /// <summary>
     /// Module of the running guide; DoGuideNext ignores requests naming other modules, and the
-    /// module returns to None when the list ends.
+    /// module returns to None when the list ends. ReadyToGuide sets it together with guideStage, so
+    /// a guide that fails to start never leaves its module here.
     /// </summary>
     public ENewbieModule guideModule = ENewbieModule.None;
+
+    /// <summary>
+    /// A key CheckGuide may start, with the level and order it is ranked by.
+    /// </summary>
+    private struct GuideCandidate
+    {
+        public int key;
+        public int level;
+        public int order;
+    }
 
     void Awake()
     {
@@ -62,46 +74,53 @@
         getins = null;
     }
 
-    private void GetGuideData(int guideNum)
-    {
-        // Extracts the module from the key: 10305 gives 3, and -10305 also gives 3 through Abs.
-        guideModule = (ENewbieModule)(Mathf.Abs(guideNum % 10000 / 100));
-        // Modules already in newbieGuideList are finished and are not guided again.
-        if (AttributeData.GetIns.newbieGuideList.Contains(guideModule))
-            return;
-        ReadyToGuide(AttributeData.GetIns.newbieGuideDataDic[guideNum]);
-    }
-
-    private void ReadyToGuide(List<NewbieGuideDataClass> data)
-    {
-        // An empty step list leaves the current guide untouched.
+    // These unpack a key and ignore its sign: 120204 and -120204 both give level 12, module 2 and
+    // order 4.
+    private static int GetKeyLevel(int key)
+    {
+        return Mathf.Abs(key) / 10000;
+    }
+
+    private static int GetKeyModule(int key)
+    {
+        return Mathf.Abs(key) % 10000 / 100;
+    }
+
+    private static int GetKeyOrder(int key)
+    {
+        return Mathf.Abs(key) % 100;
+    }
+
+    /// <summary>
+    /// Starts the guide stored under key and returns whether it had any steps to show.
+    /// </summary>
+    private bool ReadyToGuide(int key, List<NewbieGuideDataClass> data)
+    {
+        // An empty step list leaves the current guide untouched, with its key and module.
         if (data.Count <= 0)
-            return;
-
+            return false;
+
+        guideStage = key;
+        guideModule = (ENewbieModule)GetKeyModule(key);
         guideList.Clear();
         // Resetting to -1 makes the DoGuideNext call below land on step 0.
         currentIndex = -1;
         guideList.AddRange(data);
         Objthis.SetActive(true);
         DoGuideNext();
+        return true;
     }
     
     //首次引导
     public void GetGuideData(ENewbieModule module)
     {
-        // Picks the first dictionary entry whose key holds this module, in the dictionary's
-        // iteration order.
+        // Starts the first dictionary entry, in iteration order, whose key holds this module and
+        // which has steps. If there is none, a guide already running goes on undisturbed.
         if (!NewbieGuideState.getins.showNewbie || AttributeData.GetIns.newbieGuideList.Contains(module)) return;
-        guideModule = module;
         foreach (var data in AttributeData.GetIns.newbieGuideDataDic)
         {
-            int key = Mathf.Abs(data.Key % 10000 / 100);
-            if (key == (int)module)
-            {
-                guideStage = data.Key;
-                ReadyToGuide(data.Value);
+            if (GetKeyModule(data.Key) == (int)module && ReadyToGuide(data.Key, data.Value))
                 break;
-            }
         }
     }
 
@@ -138,8 +157,7 @@
                 // SetNewbieSchedule before the next step shows.
                 if (check.Part_finish && guideStage != -1)
                 {
-                    int tar = (guideStage % 10000 / 100);
-                    GameLogic.SetNewbieSchedule(Mathf.Abs(tar));
+                    GameLogic.SetNewbieSchedule(GetKeyModule(guideStage));
                 }
             }
 
@@ -174,12 +192,14 @@
     }
     private void UpdateGuideUI()
     {
-        // Past the last step, both helpers and the root are hidden and the module is cleared.
+        // Past the last step, both helpers and the root are hidden, and the key and module are
+        // cleared.
         if (currentIndex >= guideList.Count)
         {
             msgScript.Objthis.SetActive(false);
             handScript.Objthis.SetActive(false);
             Objthis.SetActive(false);
+            guideStage = -1;
             guideModule = ENewbieModule.None;
             return;
         }
@@ -207,6 +227,7 @@
 
     /// <summary>
     /// 检测引导启动
+    /// Starts the best ranked guide that can run, passing over those that cannot.
     /// </summary>
     /// <param name="type">0为进主界面，1为检测引导继续</param>
     public void CheckGuide(int type)
@@ -217,70 +238,19 @@
 
         guideStage = -1;
         guideModule = ENewbieModule.None;
-        int okey = -1;
-        int check = 9999;
-        int mustCheck = 9999;
-        foreach (var item in AttributeData.GetIns.newbieGuideDataDic)
-        {
-            // Keeps only keys with the same sign as type, such as positive keys for type 1.
-            if (item.Key * type <= 0)
-                continue;
-            int key = Mathf.Abs(item.Key);
-            // Splits the absolute key: 120204 gives level 12, module 2 and order 4.
-            int level= key / 10000;
-            if (level == 0)//所属系统模块为0,不应显示
-                continue;
-            int mustdo = key % 100;
-            int module = key % 10000 / 100;
-
-            // A level 1 entry outranks all higher levels: the first one replaces whatever was
-            // picked, and later ones replace it only with a lower order.
-            if (level == 1)
-            {
-                if (okey != 1 || mustdo < mustCheck)
-                {
-                    check = item.Key;
-                    mustCheck = mustdo;
-                }
-                okey = level;
-            }
-            else
-            {
-                // Higher levels count only while no level 1 entry is picked, the player's level
-                // reaches them, and they are not below the level already picked. A higher level
-                // replaces the pick; an equal level needs a lower order. With player level 20,
-                // keys 50102 and 150301 are both eligible, and 150301 ends picked whatever the
-                // iteration order.
-                if (okey != 1 && AttributeData.GetIns.useRoleData.iLevel >= level && level >= okey)
-                {
-                    if (level == okey)
-                    {
-                        if (mustdo < mustCheck)
-                        {
-                            check = item.Key;
-                            mustCheck = mustdo;
-                        }
-                    }
-                    else
-                    {
-                        check = item.Key;
-                        mustCheck = mustdo;
-                    }
-                    okey = level;
-                }
-                continue;
-            }
-        }
-        if (okey > -1)
-        {
-            int module = (check % 10000 / 100);
+        foreach (GuideCandidate candidate in CollectCandidates(type))
+        {
+            // The module keeps the sign of its key here, so negative keys match no case in
+            // CheckModuleCanGuide and are always allowed.
+            int module = (candidate.key % 10000 / 100);
             // 0 starts the guide. A positive result marks the module done on the server and runs
-            // CheckGuide(1) again once the server answers. A negative result does nothing further.
+            // CheckGuide(1) again once the server answers. A negative result, or a guide without
+            // steps, gives the next candidate its turn.
             int canGuide = CheckModuleCanGuide((ENewbieModule)module);
             if (canGuide == 0)
             {
-                guideStage = check;
-                GetGuideData(check);
+                if (ReadyToGuide(candidate.key, AttributeData.GetIns.newbieGuideDataDic[candidate.key]))
+                    return;
             }
             else if (canGuide > 0)
             {
@@ -288,6 +258,7 @@
                 // The handler unsubscribes itself in OnNewbieDoneOverBefore, so each subscription
                 // here triggers one recheck.
                 GameLogic.Delegate.OnSetNewbieResponse += OnNewbieDoneOverBefore;
+                return;
             }
         }
     }
@@ -296,6 +267,55 @@
     {
         GameLogic.Delegate.OnSetNewbieResponse -= OnNewbieDoneOverBefore;
         CheckGuide(1);
+    }
+
+    /// <summary>
+    /// Lists the unfinished guides of this type that the player's level reaches, best ranked first.
+    /// With player level 20, keys 50102 and 150301 give 150301 and then 50102.
+    /// </summary>
+    private List<GuideCandidate> CollectCandidates(int type)
+    {
+        List<GuideCandidate> candidates = new List<GuideCandidate>();
+        foreach (var item in AttributeData.GetIns.newbieGuideDataDic)
+        {
+            // Keeps only keys with the same sign as type, such as positive keys for type 1.
+            if (item.Key * type <= 0)
+                continue;
+
+            GuideCandidate candidate = new GuideCandidate();
+            candidate.key = item.Key;
+            candidate.level = GetKeyLevel(item.Key);
+            candidate.order = GetKeyOrder(item.Key);
+            if (candidate.level == 0)//所属系统模块为0,不应显示
+                continue;
+            // Level 1 entries are open to every player.
+            bool reached = candidate.level == 1 || AttributeData.GetIns.useRoleData.iLevel >= candidate.level;
+            if (!reached)
+                continue;
+            // Modules already in newbieGuideList are finished and are not guided again.
+            if (AttributeData.GetIns.newbieGuideList.Contains((ENewbieModule)GetKeyModule(item.Key)))
+                continue;
+
+            // Goes in before the first candidate it outranks, so equal ones keep the dictionary's
+            // iteration order.
+            int index = 0;
+            while (index < candidates.Count && !RanksBefore(candidate, candidates[index]))
+                ++index;
+            candidates.Insert(index, candidate);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Level 1 outranks all other levels, then a higher level wins, then a lower order.
+    /// </summary>
+    private static bool RanksBefore(GuideCandidate a, GuideCandidate b)
+    {
+        if (a.level == b.level)
+            return a.order < b.order;
+        if (a.level == 1 || b.level == 1)
+            return a.level == 1;
+        return a.level > b.level;
     }
 
     /// <summary>
